The sizes of the fixed-size tokens are written out twice, once in CountEntries and once in RebuildContainer. RebuildContainer depends on the count to size its output, so the two lists must always agree, yet nothing keeps them together. A size changed or a token added in only one of them would leave the two walks out of step and the output wrong. Keep these sizes in one place that both walks rely on. Counts and rebuilt bytes must stay exactly as they are today for every input, including streams that end early on an unknown or truncated token.

CountEntries and RebuildContainer each walk the same byte stream, and each decides how far to step by switching on the token. For most tokens that step is a plain constant: one byte for 3 to 22, two for 28 and 29, and so on up to fifteen for the group starting at 32. Both methods spell out the whole list, one as additions to pos and the other as assignments to size.

I compare the two lists group by group and they agree. Each covers the same 82 token values in the same nine sizes: 1, 2, 3, 4, 5, 7, 9, 13 and 15. So there is no wrong result to repair today. The weakness is that the agreement is kept by hand, with nothing in the code that would notice if it broke.

The agreement matters because RebuildContainer takes its extra byte count straight from CountEntries, and the output buffer grows by one byte per counted entry. If the two walks step differently over even one token, they stop looking at the same token boundaries. One may then see a 24/25 entry where the other sees operand bytes, and the buffer no longer matches what is written into it.

Token 41 shows how that would go. Both lists give it three bytes now. Suppose someone corrects it to four in RebuildContainer only. On a stream of 41 with three operand bytes, the rebuild lands on the next real token, while the count lands on the last operand byte and reads it as a token. If that byte happens to be 26, the count stops there and misses every entry after it. The fault would surface far from the line that caused it.

The remedy is to give the fixed sizes one home. I want a small private static method, FixedTokenSize, that takes the token byte and returns its whole size with the token included, or 0 when the token has no fixed size. Zero is a safe answer for that case because every real token occupies at least its own byte, so it can never be mistaken for a genuine size.

Both switches then keep only the cases that need more than the token value, and their default branch asks the method. In CountEntries the default steps pos by the returned size, or returns count when the size is 0. In RebuildContainer the default stores the size and breaks, so control still reaches the check and the copy that follow the switch, or it returns result when the size is 0.

I consider going further and moving tokens 23 and 25 into the shared method as well. Those sizes depend on bytes that follow the token, so the method would need the data, the position and the end, and it would have to report a token cut off before its length can be read. That is a different contract from a pure lookup on one byte. The constants are the long, easily mistyped part, and they share cleanly without it.

A lookup array indexed by token is the other obvious form. It would be compact, but a row of numbers hides which token each one belongs to, and the index would need a bound because token values above 125 can turn up in a stream. Grouped case labels already read well here and treat every unlisted byte as unknown, so I keep them in that shape and in the same order.

Tokens 26 and 27 need care, since the two walks treat them differently. In CountEntries they have no case of their own and fall to the default, which returns the count. RebuildContainer has an explicit case that writes the token byte before returning. FixedTokenSize must therefore give 0 for both: the count still stops at them, and the explicit case in the rebuild still wins before its default is reached.

Truncated tokens must also behave as they do now. Take a stream whose final byte is 30, at position 10 with end 11. CountEntries moves pos to 13 today, which ends the loop, and it will do the same with the size 3 returned by the method. RebuildContainer sets size to 3, finds it larger than the one byte left, and returns without copying the token. The method knows nothing about end, so both of those checks stay with the walks.

For an ordinary case, take the bytes 30, 1, 0, 3 with end at 4. Today CountEntries steps from 0 to 3 and then to 4 and returns 0. With the shared sizes it gets 3 and then 1, visits the same positions, and returns 0 again. For an unknown token such as 2, the present default returns the count reached so far. The new default receives 0 and returns that same count.

The comments need to follow. The opening comment should say where the fixed sizes come from, and the summary on CountEntries explains the stop at 26 and 27 by saying they reach the default. Reaching the default will no longer mean stopping, because most tokens will go through it, so that sentence has to point at the missing size instead. The new method's own summary should say what a 0 covers.

Nothing changes for callers. The signatures of CountEntries and RebuildContainer stay as they are, and the new method is private. MessageRouter hands a workbook and a range to RebuildContainer and returns the array it gets back, so the important promise is that this array keeps the same bytes. No token changes size and no early return moves to a different position.

A test should pin the two walks together rather than only the lookup. For each fixed-size token, it can build a stream with that token, zeroed operand bytes and a complete 24/25 entry after it, then check that the count is 1 and that the rebuilt token bytes match the input. Further cases should place 26, 27 and an unknown value before an entry and expect a count of 0, and one should cut a fixed-size token short after an entry and expect the count to remain 1. The rebuild cases need a WorkbookContext, which probably takes some setup, while the counting cases need only a byte array.

@@ -3,7 +3,8 @@
  * 15-byte entry built from table data in the WorkbookContext. CountEntries walks the stream once,
  * stepping over each token by its fixed or length-coded size, and counts those entries.
  * RebuildContainer uses that count to size a buffer one byte larger per entry, then walks the same
- * stream again, copying other tokens unchanged. In both, start == -1 means an Int32 length at
+ * stream again, copying other tokens unchanged. Both walks take the size of every fixed-size token
+ * from FixedTokenSize, so they always step alike. In both, start == -1 means an Int32 length at
  * offset 0 with the stream after it, and an unknown or truncated token ends the walk early.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Returns how many bytes RebuildContainer must add, one per 24/25 entry found before the walk
-    /// stops; tokens 26 and 27 reach the default and stop it too.
+    /// stops; tokens 26 and 27 get no size from FixedTokenSize and stop it too.
     /// </summary>
     internal static int CountEntries(byte[] data, int start, int end)
     {
@@ -33,11 +34,6 @@
             byte token = data[pos];
             switch (token)
             {
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-                case 18: case 19: case 20: case 21: case 22:
-                    pos++;
-                    break;
                 case 23:
                 {
                     if (end - pos < 3)
@@ -80,37 +76,54 @@
                     else
                         pos += 4;
                     break;
-                case 28: case 29:
-                    pos += 2;
-                    break;
-                case 30: case 33: case 41: case 65: case 73: case 97: case 105:
-                    pos += 3;
-                    break;
-                case 34: case 66: case 98:
-                    pos += 4;
-                    break;
-                case 35: case 67: case 99:
-                    pos += 5;
-                    break;
-                case 38: case 39: case 70: case 71: case 102: case 103:
-                case 1: case 36: case 40: case 42: case 44: case 57: case 68: case 72:
-                case 74: case 76: case 89: case 100: case 104: case 106: case 108: case 121:
-                    pos += 7;
-                    break;
-                case 31: case 58: case 60: case 90: case 92: case 122: case 124:
-                    pos += 9;
-                    break;
-                case 37: case 43: case 45: case 69: case 75: case 77: case 101: case 107: case 109:
-                    pos += 13;
-                    break;
-                case 32: case 59: case 61: case 64: case 91: case 93: case 96: case 123: case 125:
-                    pos += 15;
-                    break;
                 default:
-                    return count;
+                {
+                    // No fixed size here means 26, 27 or an unknown token, and the walk ends.
+                    int size = FixedTokenSize(token);
+                    if (size == 0)
+                        return count;
+                    pos += size;
+                    break;
+                }
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Returns the whole size in bytes, token included, of a token whose size never varies, or 0
+    /// for any other: 23, 24 and 25 depend on the bytes after them, 26 and 27 end the stream, and
+    /// the remaining values are unknown.
+    /// </summary>
+    private static int FixedTokenSize(byte token)
+    {
+        switch (token)
+        {
+            case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
+            case 11: case 12: case 13: case 14: case 15: case 16: case 17:
+            case 18: case 19: case 20: case 21: case 22:
+                return 1;
+            case 28: case 29:
+                return 2;
+            case 30: case 33: case 41: case 65: case 73: case 97: case 105:
+                return 3;
+            case 34: case 66: case 98:
+                return 4;
+            case 35: case 67: case 99:
+                return 5;
+            case 38: case 39: case 70: case 71: case 102: case 103:
+            case 1: case 36: case 40: case 42: case 44: case 57: case 68: case 72:
+            case 74: case 76: case 89: case 100: case 104: case 106: case 108: case 121:
+                return 7;
+            case 31: case 58: case 60: case 90: case 92: case 122: case 124:
+                return 9;
+            case 37: case 43: case 45: case 69: case 75: case 77: case 101: case 107: case 109:
+                return 13;
+            case 32: case 59: case 61: case 64: case 91: case 93: case 96: case 123: case 125:
+                return 15;
+            default:
+                return 0;
+        }
     }
 
     internal static byte[] RebuildContainer(byte[] data, int start, int end, WorkbookContext context)
@@ -161,11 +174,6 @@
             int size;
             switch (token)
             {
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-                case 18: case 19: case 20: case 21: case 22:
-                    size = 1;
-                    break;
                 case 23:
                     if (end - src < 3)
                         return result;
@@ -240,34 +248,12 @@
                     // returning.
                     result[dst] = data[src];
                     return result;
-                case 28: case 29:
-                    size = 2;
-                    break;
-                case 30: case 33: case 41: case 65: case 73: case 97: case 105:
-                    size = 3;
-                    break;
-                case 34: case 66: case 98:
-                    size = 4;
-                    break;
-                case 35: case 67: case 99:
-                    size = 5;
-                    break;
-                case 38: case 39: case 70: case 71: case 102: case 103:
-                case 1: case 36: case 40: case 42: case 44: case 57: case 68: case 72:
-                case 74: case 76: case 89: case 100: case 104: case 106: case 108: case 121:
-                    size = 7;
-                    break;
-                case 31: case 58: case 60: case 90: case 92: case 122: case 124:
-                    size = 9;
-                    break;
-                case 37: case 43: case 45: case 69: case 75: case 77: case 101: case 107: case 109:
-                    size = 13;
-                    break;
-                case 32: case 59: case 61: case 64: case 91: case 93: case 96: case 123: case 125:
-                    size = 15;
-                    break;
                 default:
-                    return result;
+                    // An unknown token has no size to copy, so the rebuild ends where the count did.
+                    size = FixedTokenSize(token);
+                    if (size == 0)
+                        return result;
+                    break;
             }
             // A token running past end stops the rebuild rather than copying beyond the stream.
             if (size > end - src)
